The enemy can reach the Attacking state, but nothing ever happens there. It stands still and turns toward the target, and no strike, damage point or timing exists.

Subclasses get a hook when a go-to order ends. They get nothing when the AI should hit, so each subclass would have to rebuild its own timing from the state.

The AI should strike while it is attacking:
- only after it has held the attack for a short wind-up;
- only when the target is roughly in front of it;
- no more often than a configurable cooldown, even if the target steps in and out of range.

Each strike should reach subclasses once, with the target. Strike tuning belongs in the inspector next to the other brain options.

Today UpdateBrain picks Attacking when the target is in sight and the distance to targetTransform is at most Sensor.AttackDistance. That branch only sets Brain.State and does nothing else. UpdateAnimation then reads the state: with sight and Attacking it forces speed 0 and computes an angle toward targetTransform, so the animator turns the body toward the target. After that nothing happens. There is no timer and no callback, and no strike is counted. An enemy that reaches its target just stands and turns.

The file already has a pattern for telling subclasses about behaviour: GoToTimedOut and GoToReachLocation are protected virtual methods that only log in the base class, and the zombie subclass overrides both. A strike fits that pattern. I will add a protected virtual AttackTarget that receives the target GameObject and the distance UpdateBrain already measured. Its base version only logs, so a subclass decides what a hit means, such as applying damage or firing an animation trigger.

The base class should not set an animator trigger itself. UpdateAnimation only drives "Speed" and "AngularSpeed", and setting a parameter the controller may not have would produce warnings. Damage also stays out of the base class, because it has no knowledge of the target's health.

The timing needs two separate clocks, because they answer different questions.

The first is a cooldown that limits the strike rate. It must keep running in every state, not only while attacking. Otherwise stepping just outside AttackDistance and back in would reset it and allow a strike every approach. I keep it capped at Brain.AttackCooldown, so it sits at "ready" instead of growing without bound. The cap also follows the inspector value if someone changes AttackCooldown at runtime. Awake primes it to the cooldown, so the very first strike does not wait for a full cooldown.

The second is a wind-up that measures how long the AI has been in Attacking without interruption. Without it, an AI arriving after a long chase would strike on the same frame it enters range, because the cooldown is long since ready. The wind-up grows only inside the attack step. It is reset at the end of UpdateBrain whenever the chosen state is anything other than Attacking, so chasing, patrolling, go-to, idle and dead all break it.

The order inside one UpdateBrain call matters. The cooldown is advanced at the top, before the priority chain, so a strike in this call sees this frame's time. The attack step then adds the frame time to the wind-up and checks both clocks. Only after the chain does the reset happen. So an AI entering Attacking starts with a wind-up of zero from the previous call's reset, plus the current frame.

A strike also needs a facing check, or the AI would hit a target beside or behind it while it is still turning. UpdateAnimation turns the body toward the target while attacking, so the facing condition is met naturally within a few frames.

I reuse the style of the sight test in OnTriggerStay: an unsigned Vector3.Angle between the direction to the target and forward, compared with half of a full cone width. A new Brain.AttackAngle works like FieldOfViewAngle, so 60 means 30 degrees either side. The strike is refused when the angle is at or above half the cone, mirroring the strict less-than used for sight. I do not use FindAngle here, because that returns signed radians meant for the animator, and a degree-based cone is easier to tune in the inspector.

The new inspector options go into BrainOptions next to the other timeouts: AttackCooldown, AttackWindUp and AttackAngle, each with a Range attribute like their neighbours. I also add a public AttackCount that is zeroed in Awake and incremented per strike, in the same spirit as State and GoToStatus being visible there. It is informational and makes the behaviour checkable in tests. The header comment gains a sentence describing the strike rule, and OnDrawGizmos draws a yellow wire sphere of AttackDistance while the state is Attacking. That gizmo uses transform rather than aiTransform, because gizmos also draw in edit mode before Awake has run.

The attack step uses targetTransform for the direction. That is the same object the Attacking branch has just used to measure the distance, so it adds no new dependency. The target passed to the hook is Brain.Target, which OnTriggerStay compared against before it ever set sight. Dead always wins first in the chain, so a dead AI never strikes, and its wind-up is reset at the end of the call because Dead is not Attacking.

A go-to order also takes priority over attacking, so an AI sent somewhere by GoToLocation stops striking and must wind up again afterwards. The existing Resume block is untouched, and its comment that Attacking resumes the agent stays true. GoToStatus handling does not change, so the existing go-to expectations on ReachLocation, Trying and TimeOut still hold.

Take an example with AttackCooldown 1.5, AttackWindUp 0.5, AttackAngle 60, 0.02 s frames, and a target that walks up and stays 2 units away while the AI faces it. Today the AI switches to Attacking and stays there forever, and no strike is ever counted. With the new lines, the cooldown is already capped at 1.5. The wind-up passes 0.5 after about 25 frames in Attacking, the angle is near 0, so AttackTarget fires once, AttackCount becomes 1 and the cooldown drops to 0. The next strike comes once the cooldown has climbed back to 1.5, about 75 frames later.

In a second case the target stands 50 degrees to the side when the AI arrives. The wind-up and cooldown are both satisfied, but 50 is not below 30, so no strike happens. The animator keeps turning the AI, and the strike lands on the first frame the angle falls under 30.

Edge cases: AttackWindUp may be 0, which makes the first strike happen on the first Attacking frame once facing and cooldown allow it. AttackAngle of 360 allows every angle except exactly behind, since Vector3.Angle tops out at 180 and the test is strict. A target exactly at the AI's position gives a zero direction, for which Vector3.Angle returns 0, so the facing test passes, which is harmless at zero distance.

A test should pin down four things:
- No strike before the wind-up has elapsed.
- Exactly one strike per cooldown while the target stays in range and in front.
- Leaving range and returning immediately does not produce an early strike.
- A target outside the attack cone is never struck until the AI turns.

@@ -5,6 +5,8 @@
  * state in a fixed priority: dead, go-to order, attack or chase a seen target, chase the last
  * known position, patrol, idle. UpdateAnimation turns the agent's desired velocity into animator
  * Speed and AngularSpeed, and OnAnimatorMove feeds the root motion back as agent velocity.
+ * In the Attacking state the AI strikes through the AttackTarget hook once it has held the state
+ * for the wind-up time, faces the target within AttackAngle and the cooldown has passed.
  * Subclasses call UpdateBrain and UpdateAnimation each frame. Vector3.zero stands for "no
  * position" throughout.
  */
@@ -89,6 +91,26 @@
 		[Range(1.0f,100.0f)] public float ChaseTimeOut = 5.0f;
 		[Range(0.0f,20.0f)] public float PatrolTimeOut = 2.0f;
 		[Range(5.0f,120.0f)] public float GoToTimeOut = 20.0f;
+		
+		/// <summary>
+		/// Minimum seconds between two strikes. The cooldown keeps running in every state, so
+		/// stepping out of AttackDistance and back in does not allow an earlier strike.
+		/// </summary>
+		[Range(0.1f,10.0f)] public float AttackCooldown = 1.5f;
+		/// <summary>
+		/// Seconds the AI must stay in the Attacking state before it strikes, so it does not hit on
+		/// the very frame it arrives.
+		/// </summary>
+		[Range(0.0f,5.0f)] public float AttackWindUp = 0.5f;
+		/// <summary>
+		/// Full cone width in degrees; a strike lands only when the target is within half of it
+		/// from forward, so 60 allows 30 degrees either side.
+		/// </summary>
+		[Range(0.0f,360.0f)] public float AttackAngle = 60.0f;
+		/// <summary>
+		/// Strikes delivered since Awake, for debugging and subclasses.
+		/// </summary>
+		public int AttackCount = 0;
 	}
 	
 	public BrainOptions Brain;
@@ -106,11 +128,23 @@
 	private float chaseTimer = 0.0f;
 	private float patrolTimer = 0.0f;
 	private float goToTimer = 0.0f;
+	/// <summary>
+	/// Seconds since the last strike, capped at AttackCooldown so it stays ready once reached.
+	/// </summary>
+	private float attackCooldownTimer = 0.0f;
+	/// <summary>
+	/// Seconds spent in the Attacking state without interruption, reset by any other state.
+	/// </summary>
+	private float attackWindUpTimer = 0.0f;
 	
 	private void Awake()
 	{
 		Brain.State = States.Idle;
 		Brain.GoToStatus = GoToStatus.Idle;
+		// The first strike only waits for the wind-up, not for a full cooldown.
+		attackCooldownTimer = Brain.AttackCooldown;
+		attackWindUpTimer = 0.0f;
+		Brain.AttackCount = 0;
 		
 		aiTransform = transform;
 		Agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -311,10 +345,20 @@
 				Gizmos.color = Color.red;
 				Gizmos.DrawSphere(Sensor.TargetPosition, 0.18f);
 			} 
+			
+			// transform instead of aiTransform, since gizmos also draw before Awake.
+			if (Brain.State == States.Attacking)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, Sensor.AttackDistance);
+			}
 	}
 	
 	protected void UpdateBrain()
 	{
+		// The cooldown runs in every state so leaving and re-entering range cannot skip it.
+		attackCooldownTimer = Mathf.Min(attackCooldownTimer + Time.deltaTime, Brain.AttackCooldown);
+		
 		// Checked first, so a dead AI ignores every order and sensor.
 		if(!Brain.Alive || Brain.Health <= 0)
 		{
@@ -337,6 +381,7 @@
 			
 			if(distance <= Sensor.AttackDistance)
 			{
+				Attacking(distance);
 				Brain.State = States.Attacking;
 			}
 			else
@@ -364,6 +409,28 @@
 		// Attacking also resumes the agent; only idle and dead leave it stopped.
 		if(Brain.State != States.Idle && Brain.State != States.Dead)
 			Agent.Resume();
+		
+		// Any other state breaks the wind-up, so the next approach has to wind up again.
+		if(Brain.State != States.Attacking)
+			attackWindUpTimer = 0.0f;
+	}
+	
+	private void Attacking(float distance)
+	{
+		attackWindUpTimer += Time.deltaTime;
+		
+		if(attackWindUpTimer < Brain.AttackWindUp || attackCooldownTimer < Brain.AttackCooldown)
+			return;
+		
+		// Same unsigned angle test as the field of view check, only with the attack cone; the
+		// animation keeps turning the AI toward the target until it passes.
+		Vector3 direction = targetTransform.position - aiTransform.position;
+		if(Vector3.Angle(direction, aiTransform.forward) >= Brain.AttackAngle * 0.5f)
+			return;
+		
+		attackCooldownTimer = 0.0f;
+		Brain.AttackCount++;
+		AttackTarget(Brain.Target, distance);
 	}
 	
 	private void Chasing()
@@ -471,4 +538,13 @@
 	{
 		Debug.Log("AI reach the GoToPosition: " + CurrentPosition);
 	}
+	
+	/// <summary>
+	/// Runs once per strike with the target and its distance; the base version only logs, so a
+	/// subclass applies damage or plays its attack animation here.
+	/// </summary>
+	protected virtual void AttackTarget(GameObject TargetObject, float Distance)
+	{
+		Debug.Log("AI attacks " + TargetObject.name + " at distance: " + Distance);
+	}
 }
